When the remote availability check says no, the log often doesn't say why. Sync being switched off, an unregistered device, a missing server address and an error reply from the health endpoint all leave no trace, and a timeout reads the same as a caller's cancellation. Each negative answer should leave its cause in the debug log, so that skipped syncs can be diagnosed. The answers themselves must not change.

IsRemoteAvailableAsync folds many different situations into one false. Three preconditions return it without a word: Sync:Enabled is off, the device is not registered, or SyncEndpoint.BaseUrl is empty. A health reply outside the 2xx range also becomes false through response.IsSuccessStatusCode, again with nothing logged. Only the exception path writes anything, and it uses one sentence, "Remote server health check failed", for every kind of exception. Other parts of SyncService call this method and in places simply return when it says no, so a sync that never starts can leave nothing to go on.

I want the reason recorded where it is known, inside this method. Logging at the call sites would repeat the work and still could not name the cause, because a bool is all they receive. Returning a richer result would carry the reason, but it would change a public method that the push, pull and status code depend on, which is too much for a diagnostics gap. So each precondition gets its own debug message, and the HTTP reply gets one carrying the numeric status code.

The exception path needs a little more care. Cancellation by the caller and the client's own time limit both surface as OperationCanceledException, yet one is harmless and the other points at a slow or unreachable server. Testing cancellationToken.IsCancellationRequested in an exception filter separates them: with the token cancelled, the message says the caller cancelled, and I leave the exception out since its stack trace adds nothing. Any other OperationCanceledException is reported as a timeout with the exception attached. Everything else still reaches the general catch and its existing text. If both happen at nearly the same moment, the caller's cancellation wins, which seems the fairer reading.

Take a server that answers 503. Today the method returns false and logs nothing; afterwards it returns false and logs that the health check answered with status 503. With Sync:Enabled set to false, today's result is a silent false, and afterwards the same false comes with a line naming that setting. A 200 still gives true and stays quiet. I keep everything at debug level, matching the existing failure message, because availability is also asked for when building the sync status and probably gets checked often; a deliberately disabled install should not fill its log with warnings. I also leave the server address out of the messages, as the cause is clear without it.

Tests should pin down that every path returns what it returns now and that no exception escapes from the request. With a capturing logger and a stub HTTP handler, they should check one debug entry for each precondition, one containing 503 for that reply, and different entries for a cancelled token and a timeout. A connection error should still produce the old failure text. The summary comment also has to change, since the debug-level promise now covers every false result rather than exceptions alone.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Every precondition that fails returns false without touching the network. Any exception from
-    /// the request, including cancellation, is logged at debug level and also returns false, so
-    /// callers never see a throw from here.
+    /// the request, including cancellation, also returns false, so callers never see a throw from
+    /// here. Each false result is logged at debug level with its cause, since the return value alone
+    /// does not tell a disabled setup from an unreachable server.
     /// </summary>
     public async Task<bool> IsRemoteAvailableAsync(CancellationToken cancellationToken = default)
     {
@@ -63,18 +64,21 @@
         var syncEnabled = _configuration.GetValue<bool>("Sync:Enabled");
         if (!syncEnabled)
         {
+            _logger.LogDebug("Remote server treated as unavailable: Sync:Enabled is not set to true");
             return false;
         }
 
         // Check if device is registered (have API key)
         if (!_deviceRegistrationService.IsDeviceRegistered())
         {
+            _logger.LogDebug("Remote server treated as unavailable: this device is not registered");
             return false;
         }
 
         var remoteServerUrl = SyncEndpoint.BaseUrl;
         if (string.IsNullOrEmpty(remoteServerUrl))
         {
+            _logger.LogDebug("Remote server treated as unavailable: no base URL is set");
             return false;
         }
 
@@ -89,7 +93,25 @@
             // Try to ping the remote server's health endpoint
             var response = await httpClient.GetAsync($"{remoteServerUrl}/health", cancellationToken);
             // Any non-2xx reply counts as unavailable, just like a network failure.
-            return response.IsSuccessStatusCode;
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogDebug("Remote server health check answered with status {StatusCode}", (int)response.StatusCode);
+                return false;
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the server.
+            _logger.LogDebug("Remote server health check was cancelled by the caller");
+            return false;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Without a cancelled token, this is the HttpClient timeout running out.
+            _logger.LogDebug(ex, "Remote server health check timed out");
+            return false;
         }
         catch (Exception ex)
         {
